The address overview can be narrowed to addresses that have a contract with a chosen role, and by search text. It offers no way to ask the opposite question: which addresses have no contract at all? Those are the ones worth checking when the data is tidied up, and today they have to be picked out by eye.

Please add an on/off option, bindable from the view, that leaves only such addresses. It should combine with the text search. It can never match together with a specific role, so choosing one should release the other visibly. With the option off, the list behaves as today.

The present filter knows two criteria. If Rolle is set and its Id is not 0, GetAdressenGefiltert keeps the addresses where at least one entry in AdressVerträge carries that Id. If Suchtext is not empty, a pattern match then runs on what is left. Both are positive selections. An address whose AdressVerträge is empty appears only when no role is active, mixed in with everything else, and nothing on the view model can isolate it.

The data needed for the opposite question is already in use. The role filter reads x.Original.AdressVerträge for every address, so testing that collection for emptiness takes no new query of my own and no new manager. I want a bool property, NurOhneVertrag, that follows the same pattern as its neighbours: compare, store, raise OnPropertyChanged, refilter through FilterChanged.

Another way would be a pseudo entry in the role picker, something like "no contract" next to the real roles. That looks cheap, but it needs a Rolle object with an invented Id, and the filter compares Ids against real contracts. Any reserved number would have to be kept clear of stored roles and of whatever Ids the built-in ones use. A separate switch avoids that and leaves the meaning of Rolle alone.

The awkward part is the combination with a role. An address that has a contract with role 7 has a contract, so "role 7" and "no contract" together always give an empty list. Leaving both active would show the user a blank overview with no hint why. Silently ignoring one of them in the filter would be little better, because the picker or the checkbox would then display something that has no effect.

So I make the two exclude each other in the setters, where the view hears about it. Choosing a real role while the option is on clears _nurOhneVertrag and raises its change notification. Switching the option on while a real role is chosen moves the role to the entry with Id 0 and raises the notification for Rolle. The last action of the user wins in both directions, and both controls show the true state.

In the NurOhneVertrag setter I write _rolle directly instead of going through the Rolle property. The property setter ends in FilterChanged, so using it would rebuild the visible list twice for a single click. Setting the field and raising the notification by hand gives one rebuild with both values settled. If the picker writes the same object back through its binding, the equality check in the Rolle setter returns early, so there is no loop.

The entry I look for is the one in Rollen with Id 0, since the filter treats that Id as "no role". It is probably the "<Alle>" entry that the picker offers, though that should be checked against the code that fills the list. If Rollen is still null or has no such entry, the lookup gives null, and the filter treats a null Rolle as inactive too. Either way the role stops filtering.

The condition "Rolle is not null and its Id is not 0" is now needed in three places: the filter and both setters. I pull it into a small private property, RolleGewählt, so that the exclusion and the filter cannot drift apart on what counts as a chosen role. It also means that replacing one Id 0 entry with another, or with null, does not switch the option off. That matters because the overview control calls Refresh on the model, and a reload probably assigns a fresh Rolle object; the option should survive it.

As an example, take three addresses: A with no contracts, B with one contract of role Id 7, and C with one of role Id 9. Under the present lines, a Rolle with Id 0 gives A, B and C, and a Rolle with Id 7 gives B; no setting gives A alone. Under the new lines, setting NurOhneVertrag to true while role 7 is chosen moves Rolle to the Id 0 entry and leaves just A. Picking role 9 afterwards sets the option back to false and leaves C.

The text filter stays behind the other criteria and works on whatever they leave. With the option on and a Suchtext that matches B but not A, the result is empty, which is correct: there is no address without a contract that matches. With the option off and no role, the first stage does nothing, and with an empty Suchtext the same list instance is returned, just as now. Switching the option off does not bring back the earlier role, because remembering it would add state for little gain.

Two limits are worth knowing. The option asks only about contracts, so an address it shows may still be in use elsewhere, for instance in a Vorgang; the name NurOhneVertrag says no more than it checks. Also, it judges the contracts held by the loaded address models. Whether a contract changed in another window reaches them promptly has to be checked, but the role filter rests on the same data and would be equally affected.

Tests should pin down the exclusion in both directions, including the change notifications for the property that gives way. They should also check that the option alone yields only addresses with empty AdressVerträge, that it combines with Suchtext, and that assigning a Rolle with Id 0 or null leaves it on. A last case should confirm that with the option never touched, role and text filtering give the same addresses as before. The checkbox itself belongs in the view and can bind to the property once it exists.

@@ -1,7 +1,8 @@
 /*
- * Shows a filterable list of address view models from the current database, with a role picker and
- * a free-text search. The full list is loaded lazily into AdressenAll and cached, and the visible
- * Adressen is rebuilt from it whenever Rolle or Suchtext changes. Static manager events and the
+ * Shows a filterable list of address view models from the current database, with a role picker, a
+ * free-text search and an option for addresses without a contract, which excludes a chosen role.
+ * The full list is loaded lazily into AdressenAll and cached, and the visible Adressen is rebuilt
+ * from it whenever Rolle, Suchtext or NurOhneVertrag changes. Static manager events and the
  * database-change event all lead to Refresh, which drops the cache, rebuilds the role list and
  * refills the visible list. Because those events are static, the handlers stay registered until
  * Dispose calls RemoveEvents. Delete removes the selected address only after usage checks and a
@@ -35,6 +36,11 @@
         private ObservableCollection<Rolle> _rollen;
         private Rolle _rolle;
         /// <summary>
+        /// Never true while a specific role is chosen; the setters of Rolle and NurOhneVertrag see
+        /// to that.
+        /// </summary>
+        private bool _nurOhneVertrag;
+        /// <summary>
         /// Cache of every address; null means it is not loaded yet.
         /// </summary>
         private List<AdresseViewModel> _adressenAll;
@@ -156,7 +162,8 @@
         }
 
         /// <summary>
-        /// A new role selection refilters the visible list at once.
+        /// A new role selection refilters the visible list at once. Choosing a specific role
+        /// switches NurOhneVertrag off; an entry with Id 0 or null leaves it as it is.
         /// </summary>
         public Rolle Rolle
         {
@@ -166,6 +173,13 @@
                 if (Equals(value, _rolle)) return;
                 _rolle = value;
                 OnPropertyChanged(nameof(Rolle));
+                // An address with a role always has a contract, so both filters together would
+                // only ever give an empty list.
+                if (_nurOhneVertrag && RolleGewählt)
+                {
+                    _nurOhneVertrag = false;
+                    OnPropertyChanged(nameof(NurOhneVertrag));
+                }
                 FilterChanged();
             }
         }
@@ -200,6 +214,29 @@
                 if (value == _rollenString) return;
                 _rollenString = value;
                 OnPropertyChanged(nameof(RollenString));
+            }
+        }
+
+        /// <summary>
+        /// Shows only addresses that have no contract at all. Switching it on moves a chosen role
+        /// back to the entry with Id 0. Switching it off does not bring the earlier role back.
+        /// </summary>
+        public bool NurOhneVertrag
+        {
+            get => _nurOhneVertrag;
+            set
+            {
+                if (value == _nurOhneVertrag) return;
+                _nurOhneVertrag = value;
+                OnPropertyChanged(nameof(NurOhneVertrag));
+                if (value && RolleGewählt)
+                {
+                    // The field is set directly, because the Rolle setter would rebuild the list
+                    // a second time.
+                    _rolle = Rollen?.FirstOrDefault(x => x.Id == 0);
+                    OnPropertyChanged(nameof(Rolle));
+                }
+                FilterChanged();
             }
         }
 
@@ -295,25 +332,36 @@
             Refresh();
         }
 
+        /// <summary>
+        /// True when a specific role is chosen. Null and an entry with Id 0 both mean that no role
+        /// filter applies.
+        /// </summary>
+        private bool RolleGewählt => Rolle != null && Rolle.Id != 0;
+
         private void FilterChanged()
         {
             FillAdressen();
         }
 
         /// <summary>
-        /// Applies the role filter first and then the text filter to its result. If both are
-        /// inactive, the same list instance is returned, and Adressen then copies it. Example: of
-        /// 10 addresses, 4 have a contract with the selected role; if the pattern matches 2 of
-        /// those, 2 remain.
+        /// Applies the role filter or the NurOhneVertrag option first and then the text filter to
+        /// the result. If none of them is active, the same list instance is returned, and Adressen
+        /// then copies it. Example: of 10 addresses, 4 have a contract with the selected role; if
+        /// the pattern matches 2 of those, 2 remain.
         /// </summary>
         private List<AdresseViewModel> GetAdressenGefiltert(List<AdresseViewModel> data)
         {
             var result = data;
 
-            if (Rolle != null && Rolle.Id != 0)
+            if (RolleGewählt)
             {
                 // Keeps an address if any of its contracts carries the selected role's Id.
                 result = result.FindAll(x => x.Original.AdressVerträge.Exists(y => y.Rolle.Id == Rolle.Id));
+            }
+            else if (NurOhneVertrag)
+            {
+                // Keeps an address only if it has no contract in any role.
+                result = result.FindAll(x => !x.Original.AdressVerträge.Any());
             }
 
             if (!string.IsNullOrEmpty(Suchtext))
